Logging a caught exception as a warning is awkward today. The warning method treats the exception as a plain data object and dumps it as a large JSON block. Recoverable failures should produce the same compact message, inner message and stack trace that error logging already gives, at Warn level.

DebugError has two overloads. A string plus an Exception binds to the one that writes "text: ERROR: message", the inner exception's message and the stack trace. Anything else goes to the object overload, which serializes it. DebugWarn has only the object overload. So a call like DebugWarn(log, "Retry printing", ex) serializes the exception with Newtonsoft and appends the indented JSON of all its serialized fields after "Retry printing:". That is noisy and inconsistent with how errors read. Callers then either pick DebugError for a problem that is not an error or put up with the dump.

I want a DebugWarn overload taking an Exception, shaped like the one DebugError has, so overload resolution picks it the same way. I don't want to copy the long interpolated string. Instead I'll move it into one private helper that takes the severity label, and DebugError will call it with "ERROR". Its text stays character for character as today. The warning calls the same helper with "WARNING" and sends the result to log.Warn. Making the object overload detect exceptions at run time would also work, but it hides the choice, and it breaks the symmetry the error methods already set up.

One edge needs care. A literal null third argument would now bind to the more specific Exception overload, and ex.Message would throw. Today that call logs "text:" with nothing after it. In that case the new overload produces exactly that string, so DebugWarn(log, "x", null) keeps its current output. Calls with data objects and calls with only text still reach the object overload unchanged. A test should check three things. DebugError(log, "Plugin not started", e) still produces the identical message. A warning with an exception produces the compact form at Warn level. A null exception yields "x:".

For example, take ex = InvalidOperationException("Printer busy") with no inner exception. Today DebugWarn(log, "Retry printing", ex) logs the prefix, then " :: Retry printing:", then a newline and a JSON object with ClassName, Message, StackTraceString and the other serialized fields. Afterwards it logs " :: Retry printing: WARNING: Printer busy", a newline, an empty line and " StackTrace: " followed by the trace, at Warn level.

@@ -96,6 +96,23 @@
             );
         }
 
+        public static void DebugWarn(
+            this ILog log,
+            string text,
+            Exception ex,
+            [CallerMemberName] string functionName = "",
+            [CallerLineNumber] long lineNumber = 0,
+            [CallerFilePath] string filename = "")
+        {
+            // Same layout as DebugError with an exception, logged at Warn level. A null exception
+            // gives the same "text:" the data overload writes for null data.
+            LogMessage(
+                BaseMessage(functionName, lineNumber, filename),
+                ex == null ? $"{text}:" : ExceptionMessage(text, "WARNING", ex),
+                log.Warn
+            );
+        }
+
         public static void DebugError(
             this ILog log,
             string text,
@@ -108,9 +125,14 @@
             // when there is none) and the stack trace, logged at Error level.
             LogMessage(
                 BaseMessage(functionName, lineNumber, filename),
-                $"{text}: ERROR: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}{Environment.NewLine} StackTrace: {ex?.StackTrace}",
+                ExceptionMessage(text, "ERROR", ex),
                 log.Error
             );
+        }
+
+        private static string ExceptionMessage(string text, string level, Exception ex)
+        {
+            return $"{text}: {level}: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}{Environment.NewLine} StackTrace: {ex?.StackTrace}";
         }
 
         /// <summary>
